In the Anhui signature-photo check and the Beijing staff duplicate check, the rules for one person are written out again for every list of people. The local photo lookup appears three times, and each duplicate check prepares ordinary staff and registered staff in separate, near-identical passages. A change to how ID cards are matched or sent has to be repeated in each copy, and a missed copy would silently treat one group differently. Each rule should be stated once and apply to every list. Results, messages, name order and the data sent to the services must stay exactly as they are.

The trouble here is repetition of a rule that matters. In the Anhui check, deciding whether a person counts as filed means reading the IDCard value, converting it with ConvertIDCard, and counting rows in ZCRY_tbSigPic where the name matches, either card form matches, and IsReported is 1. That passage stands once for the technical staff in AH_DQBranchTechPeople, once for the registered people in AH_DQBranchRegPeople, and once for the staff in AH_SingleTechPeople.

The three copies agree today, so there is no wrong answer to repair. The danger is the next change. If the card match is ever widened, or the reported condition gains a second value, somebody has to find all three places. Missing one would not fail to compile and would not throw; one group of people would simply be judged by the old rule.

The Beijing duplicate check has the same shape twice over. For the filing library it walks Tables[0] and then Tables[1], building a CCPackage for each row with nearly the same statements. For the registration library it walks both tables again, building a PersonListPackage each time. The second copy of each pair also lacks the comments that explain the card handling in the first, so a reader has to compare the two to learn whether the difference is meaningful. It is not.

I want one method per rule, since there are really three rules: is this person's photo reported locally, how does a row become an entry for the filing library, and how does a row become an entry for the registration library. I keep the last two apart. They look similar, but the filing entry has a single IDCard field while the registration entry has PersonCard15 and PersonCard18, and they treat surrounding spaces differently. Folding them into one method with a switch would hide that.

For the local lookup, the select text still has to differ per list, because the tables and filters differ. The caller keeps assigning da.SelectCommand.CommandText and then hands over the command and the adapter. The order inside the method is important: the adapter is created from the same command, so the select command may well be that very object. Filling the table completely before the first count query overwrites comm.CommandText is what the present code does, and I keep that sequence.

The method returns the missing names, each followed by "，", and the caller appends them. I prefer a string over a list because the present message is built exactly this way, and the calls run in the same order. Technical staff therefore still come before registered people, and a person who appears in both lists is still named twice, as now. Dropping that second mention might be nicer, but it changes a text that users see, and it is a separate question.

The closing message is also duplicated, once per file type, with the same wording. Once the loops are gone, both branches leave nothing but strNotRegSigPic behind, so the test on it can sit once after them. For a type other than "20" or "21" the list is still the empty string, the test does not hold, and the method goes on to return true. That path is worth a deliberate look, since it now passes through a condition it used to skip.

Take file type "20" with A in the technical list and B in the registered list, neither with a reported row. Today the first loop yields "A，", the second makes it "A，B，", the last character is cut, and the message begins "以下人员：A，B由于没有上报注册人员照片签名备案". With the shared method the first call returns "A，", the second returns "B，", and the joined text is cut in the same way, giving the same message and the same false.

For the filing library, the detail to preserve is trimming. The length test uses the trimmed card, but an 18-character card is sent as stored, and any other length goes untrimmed through ConvertIDCard. So an 18-character card with one trailing space is sent with that space both before and after. It is tempting to tidy this while the code is in hand, but the value goes to a remote service, and what that service does with spaces still has to be checked. I leave the value alone and say so in the comment.

For the registration library every use of the card is trimmed. A 15-character card such as "110101800101001" fills PersonCard15 directly and PersonCard18 with its converted form; an 18-character one fills them the other way round. The present code tests the length twice to do this. One test with both assignments in each branch gives the same pair of values and makes the pairing obvious.

The two libraries also differ in how the groups are combined. The filing call takes ordinary and registered staff as two arrays, so that method returns an array per table and is called for each. The registration call takes one combined array, so its method adds to a list the caller owns, first from Tables[0] and then from Tables[1]. Rows with a blank card are skipped in both, and both still write the new PersonGUID back to the row, the second value replacing the first.

I considered joining the two tables into one DataTable before the loops, which would remove the repetition for the registration library without a new method. It does not help the filing library, which needs the groups separate, and it would leave the Guid written to copied rows instead of those in ds. Passing each DataTable to a method is simpler and keeps the rows themselves in use.

Nothing public moves. All three methods are private, the signatures of the two checks stay, and the rest of the program, which constructs the class through its public parameterless constructor, is untouched. The names are chosen to be specific because the class is partial and its other parts probably have helpers of their own. The local dt in the Anhui check loses its purpose and goes, while package stays because it is declared beside the filing lists and is probably used again when the results are read.

Tests should fix the outcomes from before this work. For the Anhui check: one missing person in each list for "20", one missing person for "21", a person filed only under the converted card, and an unrelated type that returns true with an empty message. For the duplicate check, with the services replaced by fakes, I would capture the entries sent: one 15-character card, one 18-character card, one card with surrounding spaces and one blank card in each table, comparing order, group and card fields, and expecting only the Guid values to vary.

@@ -38,6 +38,34 @@
             return long.Parse( value, NumberStyles.Integer, CultureInfo.InvariantCulture ).ToString( CultureInfo.InvariantCulture );
         }
 
+        /// <summary>
+        /// Fills a table from the adapter's current select text and returns the names of the people
+        /// in it who have no reported signature photo in the local table, each followed by "，".
+        /// The result is empty when nobody is missing. The query must return UserName and IDCard.
+        /// </summary>
+        private string CollectNamesWithoutReportedSigPic(BelralinCommand comm, BelralinDataAdapter da) {
+            string strNames = "";
+            // The table is filled completely before the loop, because the loop overwrites
+            // comm.CommandText and the adapter was created from the same command.
+            DataTable dt = new DataTable();
+            m_UserInfo.DataAdapterFill( da, dt );
+            foreach( DataRow row in dt.Rows ) {
+                string strUserName = row["UserName"].ToString();
+                string strCardNum = row["IDCard"].ToString();
+                // The card is matched both as stored and in the form returned by ConvertIDCard, so
+                // a filing kept under the other card form still counts.
+                string sCardNum = ConvertIDCard( strCardNum );
+                comm.CommandText = "select count(*) from ZCRY_tbSigPic where PersonName='" + EscapeSql( strUserName ) + "' and (PersonCard='" + EscapeSql( strCardNum ) + "' or PersonCard='" + EscapeSql( sCardNum ) + "') and IsReported=1";
+                // The scalar is the row count. Zero means no reported photo exists for this
+                // person, so the name is collected and the loop goes on.
+                if( int.Parse( comm.ExecuteScalar().ToString() ) <= 0 ) {
+                    strNames += strUserName + "，";
+                }
+            }
+            dt.Dispose();
+            return strNames;
+        }
+
         //查看已具有主项的技术骨干和注册人员的照片签名是否已上报（安徽）
         public bool CheckIsUploadRegSigPic_AnHui(BelralinCommand comm, string strUpFileTypeNum, string strID, out string strErrMsg) {
             // Checks the local signature-photo table only, with no remote call. Each person counts
@@ -48,7 +76,6 @@
             strID = ToSqlInteger( strID );
             string strNotRegSigPic = "";
             BelralinDataAdapter da = null;
-            DataTable dt = null;
 
             da = m_UserInfo.CreateDataAdapter( comm );
 
@@ -59,73 +86,29 @@
                 //查询技术骨干
                 da.SelectCommand.CommandText = "Select A.UserName,A.IDCard,B.IdTypeNum from AH_DQBranchTechPeople A inner join tbUserInfo B on A.UserNum=B.UserNum " +
                     "where A.RecordNum=" + strID + " and A.UserNum in (select UserNum from tbRegThing where RegEngineerTypeNum in ('011','021','030','061','520','521','522','523','524'))";
-                dt = new DataTable();
-                m_UserInfo.DataAdapterFill( da, dt );
-                foreach ( DataRow row in dt.Rows ) {
-                    string strCardNum = row["IDCard"].ToString();
-                    // The card is matched both as stored and in the form returned by
-                    // ConvertIDCard, so a filing kept under the other card form still counts.
-                    string sCardNum = ConvertIDCard( strCardNum );
-                    comm.CommandText = "select count(*) from ZCRY_tbSigPic where PersonName='" + EscapeSql( row["UserName"].ToString() ) + "' and (PersonCard='" + EscapeSql( strCardNum ) + "' or PersonCard='" + EscapeSql( sCardNum ) + "') and IsReported=1";
-                    // The scalar is the row count. Zero means no reported photo exists for this
-                    // person, so the name is collected and the loop goes on.
-                    if( int.Parse( comm.ExecuteScalar().ToString() ) <= 0 ) {
-                        strNotRegSigPic += row["UserName"].ToString() + "，";
-                    }
-                }
-                dt.Dispose();
-                dt = null;
+                strNotRegSigPic += CollectNamesWithoutReportedSigPic( comm, da );
 
                 //查询注册人员
                 da.SelectCommand.CommandText = "Select A.UserName,A.IDCard from AH_DQBranchRegPeople A where A.RecordNum=" + strID;
                 // Registered people are taken for the record with no engineer-type filter, unlike
                 // the technical staff query above.
-                dt = new DataTable();
-                m_UserInfo.DataAdapterFill( da, dt );
-                foreach ( DataRow row in dt.Rows ) {
-                    string strCardNum = row["IDCard"].ToString();
-                    string sCardNum = ConvertIDCard( strCardNum );
-                    comm.CommandText = "select count(*) from ZCRY_tbSigPic where PersonName='" + EscapeSql( row["UserName"].ToString() ) + "' and (PersonCard='" + EscapeSql( strCardNum ) + "' or PersonCard='" + EscapeSql( sCardNum ) + "') and IsReported=1";
-                    if( int.Parse( comm.ExecuteScalar().ToString() ) <= 0 ) {
-                        strNotRegSigPic += row["UserName"].ToString() + "，";
-                    }
-                }
-                dt.Dispose();
-                dt = null;
-
-                if( strNotRegSigPic.Trim() != "" ) {
-                    // Strips the trailing "，" left by the loops. For example, "A，B，" becomes
-                    // "A，B". The list holds only names plus separators, so it is non-empty only
-                    // when at least one person was missing.
-                    strNotRegSigPic = strNotRegSigPic.Substring( 0, strNotRegSigPic.Length - 1 );
-                    strErrMsg = "以下人员：" + strNotRegSigPic + "由于没有上报注册人员照片签名备案，暂时不能发送，请先上报这些人员的照片签名备案！";
-                    return false;
-                }
+                strNotRegSigPic += CollectNamesWithoutReportedSigPic( comm, da );
             }
             else if( strUpFileTypeNum == "21" ) //大区
             {
                 //查询技术骨干
                 da.SelectCommand.CommandText = "Select A.UserName,A.IDCard,B.IDTypeNum from AH_SingleTechPeople A inner join tbUserInfo B on A.UserNum=B.UserNum " +
                     "where A.RecordNum=" + strID + " and A.UserNum in (select UserNum from tbRegThing where RegEngineerTypeNum in ('011','021','030','061','520','521','522','523','524'))";
-                dt = new DataTable();
-                m_UserInfo.DataAdapterFill( da, dt );
-                foreach ( DataRow row in dt.Rows ) {
-                    string strCardNum = row["IDCard"].ToString();
-                    string sCardNum = ConvertIDCard( strCardNum );
-                    comm.CommandText = "select count(*) from ZCRY_tbSigPic where PersonName='" + EscapeSql( row["UserName"].ToString() ) + "' and (PersonCard='" + EscapeSql( strCardNum ) + "' or PersonCard='" + EscapeSql( sCardNum ) + "') and IsReported=1";
-                    if( int.Parse( comm.ExecuteScalar().ToString() ) <= 0 ) {
-                        strNotRegSigPic += row["UserName"].ToString() + "，";
-                    }
-                }
-                dt.Dispose();
-                dt = null;
-
-                if (strNotRegSigPic.Trim() != "")
-                {
-                    strNotRegSigPic = strNotRegSigPic.Substring(0, strNotRegSigPic.Length - 1);
-                    strErrMsg = "以下人员：" + strNotRegSigPic + "由于没有上报注册人员照片签名备案，暂时不能发送，请先上报这些人员的照片签名备案！";
-                    return false;
-                }
+                strNotRegSigPic += CollectNamesWithoutReportedSigPic( comm, da );
+            }
+
+            if( strNotRegSigPic.Trim() != "" ) {
+                // Strips the trailing "，" left after the last name. For example, "A，B，" becomes
+                // "A，B". The list holds only names plus separators, so it is non-empty only when
+                // at least one person was missing.
+                strNotRegSigPic = strNotRegSigPic.Substring( 0, strNotRegSigPic.Length - 1 );
+                strErrMsg = "以下人员：" + strNotRegSigPic + "由于没有上报注册人员照片签名备案，暂时不能发送，请先上报这些人员的照片签名备案！";
+                return false;
             }
 
             // Reached when nobody is missing, and also for any type other than "20" or "21".
@@ -334,6 +317,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the filing-library entries for one table of people, in row order. Rows with a
+        /// blank ID card are left out. Each entry's new GUID is also written back to its row.
+        /// </summary>
+        private KCSJCCService.CCPackage[] CreateFilingCheckPackages(DataTable dtPeople) {
+            List<KCSJCCService.CCPackage> packageList = new List<KCSJCCService.CCPackage>();
+            foreach( DataRow row in dtPeople.Rows ) {
+                string strCardNum = row["IDCard"].ToString();
+                if( strCardNum.Trim() == "" )
+                    continue;
+                KCSJCCService.CCPackage package = new KCSJCCService.CCPackage();
+                package.PersonGUID = Guid.NewGuid().ToString();
+                row["PersonGUID"] = package.PersonGUID;
+                package.UserName = row["UserName"].ToString();
+                // An ID whose trimmed length is 18 is sent as stored, untrimmed. Any other length
+                // is sent in the form returned by ConvertIDCard.
+                if( strCardNum.Trim().Length == 18 )
+                    package.IDCard = strCardNum;
+                else
+                    package.IDCard = ConvertIDCard( strCardNum );
+                packageList.Add( package );
+            }
+            return packageList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the registration-library entries for one table of people to the list, in row
+        /// order. Rows with a blank ID card are left out. Each entry's new GUID is also written
+        /// back to its row, replacing any earlier one.
+        /// </summary>
+        private void AddRegistrationCheckPackages(DataTable dtPeople, List<CCServer.PersonListPackage> packageList) {
+            foreach( DataRow row in dtPeople.Rows ) {
+                string strCardNum = row["IDCard"].ToString().Trim();
+                if( strCardNum == "" )
+                    continue;
+                CCServer.PersonListPackage package = new CCServer.PersonListPackage();
+                package.PersonGUID = Guid.NewGuid().ToString();
+                row["PersonGUID"] = package.PersonGUID;
+                package.PersonName = row["UserName"].ToString();
+                // Each entry carries both card forms. A 15-character ID fills PersonCard15 and its
+                // converted form fills PersonCard18. Any other length, for example 18, fills
+                // PersonCard18 and its converted form fills PersonCard15.
+                if( strCardNum.Length == 15 ) {
+                    package.PersonCard15 = strCardNum;
+                    package.PersonCard18 = ConvertIDCard( strCardNum );
+                } else {
+                    package.PersonCard18 = strCardNum;
+                    package.PersonCard15 = ConvertIDCard( strCardNum );
+                }
+                packageList.Add( package );
+            }
+        }
+
         //人员查重(北京建筑业简报)
         public bool CheckUserRepeat_BJJDJC(BelralinCommand comm, string strID, out string strErrMsg) {
             // Runs two remote duplicate checks in turn on the case's people, first against the
@@ -366,45 +402,11 @@
             }
             string strCorpName = m_UserInfo.CorpName;
             //开始人员查重(备案库)
-            List<KCSJCCService.CCPackage> CCPackageOnlyTechList = new List<KCSJCCService.CCPackage>();
-            List<KCSJCCService.CCPackage> CCPackageMainList = new List<KCSJCCService.CCPackage>();
             KCSJCCService.CCPackage package = null;
-            foreach( DataRow row in ds.Tables[ 0 ].Rows ) {
-                // Rows with a blank ID card are left out of both checks entirely.
-                if( row["IDCard"].ToString().Trim()=="" )
-                    continue;
-                package = new KCSJCCService.CCPackage();
-                package.PersonGUID = Guid.NewGuid().ToString();
-                // The new GUID is written back to the row. The second check below gives each row a
-                // fresh GUID, which replaces this one.
-                row["PersonGUID"] = package.PersonGUID;
-                package.UserName = row["UserName"].ToString();
-                // An ID whose trimmed length is 18 is sent as stored, untrimmed. Any other length
-                // is sent in the form returned by ConvertIDCard.
-                if( row["IDCard"].ToString().Trim().Length == 18 )
-                    package.IDCard = row["IDCard"].ToString();
-                else
-                    package.IDCard = ConvertIDCard( row[ "IDCard" ].ToString() );
-                CCPackageOnlyTechList.Add( package );
-            }
-
-            foreach( DataRow row in ds.Tables[ 1 ].Rows ) {
-                if( row[ "IDCard" ].ToString().Trim() == "" )
-                    continue;
-                package = new KCSJCCService.CCPackage();
-                package.PersonGUID = Guid.NewGuid().ToString();
-                row["PersonGUID"] = package.PersonGUID;
-                package.UserName = row["UserName"].ToString();
-                if( row["IDCard"].ToString().Trim().Length == 18 )
-                    package.IDCard = row["IDCard"].ToString();
-                else
-                    package.IDCard = ConvertIDCard( row["IDCard"].ToString() );
-                CCPackageMainList.Add( package );
-            }
             // The arrays are passed by ref, and the service fills in KCSJResult on the returned
             // entries.
-            KCSJCCService.CCPackage[] packageOnlyTech = CCPackageOnlyTechList.ToArray();
-            KCSJCCService.CCPackage[] packageMain = CCPackageMainList.ToArray();
+            KCSJCCService.CCPackage[] packageOnlyTech = CreateFilingCheckPackages( ds.Tables[ 0 ] );
+            KCSJCCService.CCPackage[] packageMain = CreateFilingCheckPackages( ds.Tables[ 1 ] );
 
             int iOnlyTechQTY = 0;
             int iMainQTY = 0;
@@ -455,46 +457,10 @@
 
             //开始人员查重(注册库)
             List<CCServer.PersonListPackage> CCPackages = new List<CCServer.PersonListPackage>();
-            CCServer.PersonListPackage CCPackage = null;
-            foreach( DataRow row in ds.Tables[ 0 ].Rows ) {
-                if( row[ "IDCard" ].ToString().Trim() == "" )
-                    continue;
-                CCPackage = new CCServer.PersonListPackage();
-                CCPackage.PersonGUID = Guid.NewGuid().ToString();
-                row["PersonGUID"] = CCPackage.PersonGUID;
-                CCPackage.PersonName = row["UserName"].ToString();
-                // Each entry carries both card forms. A 15-character ID fills PersonCard15 and its
-                // converted form fills PersonCard18. Any other length, for example 18, fills
-                // PersonCard18 and its converted form fills PersonCard15.
-                if( row["IDCard"].ToString().Trim().Length == 15 )
-                    CCPackage.PersonCard15 = row["IDCard"].ToString().Trim();
-                else
-                    CCPackage.PersonCard18 = row["IDCard"].ToString().Trim();
-                if( row["IDCard"].ToString().Trim().Length == 15 )
-                    CCPackage.PersonCard18 = ConvertIDCard( row["IDCard"].ToString().Trim() );
-                else
-                    CCPackage.PersonCard15 = ConvertIDCard( row["IDCard"].ToString().Trim() );
-                // Staff and registered people go into one combined list for this service, unlike
-                // the two separate lists in the first check.
-                CCPackages.Add( CCPackage );
-            }
-            foreach( DataRow row in ds.Tables[ 1 ].Rows ) {
-                if( row[ "IDCard" ].ToString().Trim() == "" )
-                    continue;
-                CCPackage = new CCServer.PersonListPackage();
-                CCPackage.PersonGUID = Guid.NewGuid().ToString();
-                row["PersonGUID"] = CCPackage.PersonGUID;
-                CCPackage.PersonName = row["UserName"].ToString();
-                if( row["IDCard"].ToString().Trim().Length == 15 )
-                    CCPackage.PersonCard15 = row["IDCard"].ToString().Trim();
-                else
-                    CCPackage.PersonCard18 = row["IDCard"].ToString().Trim();
-                if( row["IDCard"].ToString().Trim().Length == 15 )
-                    CCPackage.PersonCard18 = ConvertIDCard( row["IDCard"].ToString().Trim() );
-                else
-                    CCPackage.PersonCard15 = ConvertIDCard( row["IDCard"].ToString().Trim() );
-                CCPackages.Add( CCPackage );
-            }
+            // Staff and registered people go into one combined list for this service, unlike the
+            // two separate arrays in the first check.
+            AddRegistrationCheckPackages( ds.Tables[ 0 ], CCPackages );
+            AddRegistrationCheckPackages( ds.Tables[ 1 ], CCPackages );
             CCServer.PersonListPackage[] package1 = CCPackages.ToArray();
             CCServer.ConfirmDataPackage[] dataPac = null;
 
